A table message says that a table is in the bin only through its deletion timestamp, and nothing helps code get that state right. A binned table can still report that it is available for table orders. Whoever bins or restores a table must also remember to update the modification time and supply UTC. We want the table itself to answer whether it is in the bin and whether it really takes table orders, and to move into and out of the bin consistently. The serialized message, the constructors and the existing properties must behave as they do today.

The type is a message contract with settable properties and very little behaviour. The bin is represented by one of them, Deleted, which is null for a live table and holds a timestamp otherwise. Everything that follows from that state is left to whoever holds the object, and the documentation comments are the only place where the rules are written down.

The clearest gap is between Deleted and AvailableForTableOrder. The second is a plain stored boolean with its own proto member number, and its comment says it indicates whether the table can be used for a table order. Nothing ties it to the bin, so a table with a Deleted timestamp and AvailableForTableOrder set to true is a perfectly legal object. Code that reads only the boolean, which is what the comment invites, would treat a binned table as orderable.

The second gap is on the writing side. Putting a table into the bin means setting Deleted, and since that is a modification, Modified should move too. Both have independent setters, so forgetting one is easy and silent. Deleted is documented as a UTC timestamp, yet the setter takes any DateTime, and the constructor comment says that values are stored as given.

I could make the setter of AvailableForTableOrder or Deleted smarter, for instance by clearing the flag when a timestamp arrives. I reject that. Setters run during deserialization, so side effects there would depend on the order in which members are read, and clearing the flag would lose the table's own setting, which is needed again after a restore. The stored values should stay independent facts, with the combined answer derived from them.

So I add two questions and two transitions. IsInBin reports whether Deleted has a value, and AcceptsTableOrders combines AvailableForTableOrder with not being in the bin. MoveToBin and RestoreFromBin carry out the state change and keep Modified in step. I make the two questions methods and not get-only properties, because a public property could turn up in JSON output or in the Swagger documentation as a new field. GetDtoVersion is already a method on this type, so the shape is familiar.

None of this touches the wire format. No proto member is added or renumbered, the existing numbers keep their properties, and GetDtoVersion still returns 1.0. The program has a topic constant with the value "table", and messages of this type probably travel under it, so I want older and newer services to exchange the same bytes without noticing anything.

The transitions take the moment as an argument and do not read the clock. The caller usually knows when the action happened, and that may differ from the time at which the code runs. It also makes the behaviour easy to test. Because Deleted is documented as UTC, the given moment has to be normalized. A UTC value passes through, and a local value is converted with ToUniversalTime.

An unspecified kind needs a decision. By default protobuf-net does not carry the DateTime kind, so a timestamp that has been through the queue normally comes back as unspecified even if it left as UTC. Calling ToUniversalTime on such a value would treat it as local and shift it by the machine's offset. I therefore mark unspecified values as UTC without changing their ticks. The parameter comments state this, since a caller with an unmarked local time would otherwise be surprised.

Repeated calls matter in a messaging setting, where the same instruction may be handled twice. If the table is already in the bin, MoveToBin leaves everything alone and returns false, so Deleted keeps saying when the table was first moved. RestoreFromBin does the same for a table that is not in the bin. The boolean result lets the caller decide whether there is anything to publish, and throwing would be too harsh for a harmless repeat.

Clocks on different machines can disagree slightly, so a transition might carry a moment just before the current Modified. Writing it blindly would make the table look older than it was. I only advance Modified when the new moment is later, and I bring the present value to UTC for that comparison, because comparing DateTime values ignores their kind. The state change itself still happens: a restore with an early timestamp empties Deleted and leaves Modified as it is.

Take a live table with AvailableForTableOrder true and Modified at 2024-05-01 10:00 UTC. Today a caller on a machine two hours ahead of UTC who assigns a local 2024-05-02 14:00 to Deleted gets that local value stored, Modified stays at 10:00 on the first, and the flag still reads true with nothing to contradict it. With MoveToBin and the same local value, the call returns true, and both Deleted and Modified become 2024-05-02 12:00 UTC. AvailableForTableOrder is still true, but AcceptsTableOrders returns false.

Restoring that table with 2024-05-03 09:00 UTC returns true, clears Deleted and sets Modified to that moment, and AcceptsTableOrders is true again because the flag was never lost. If the restore carried 2024-05-02 11:59 UTC instead, Deleted would also become null, but Modified would remain at 12:00. SectionId is untouched in both directions, so a restored table still refers to its section. Whether that section still exists is not something this object can know, and it has to be checked by the service that performs the restore.

The constructor keeps storing values exactly as given. Converting Deleted there would change what existing callers get back, so I only extend its comment to say that no UTC conversion happens at that point. The comments on Modified, AvailableForTableOrder, SectionId and Deleted need a sentence each as well, since a reader who lands on one of those properties should learn how it relates to the bin. The setters remain public for serialization and for existing code, so the rules are offered and not enforced.

Tests should pin down the four combinations of flag and bin state for AcceptsTableOrders, and both transitions with UTC, local and unspecified input, checking the resulting kind as well as the ticks. They should also cover a second MoveToBin that returns false and leaves Deleted and Modified alone, a restore on a live table, and a moment earlier than Modified. A protobuf round trip followed by a restore is worth having too, because that is where the unspecified kind appears in practice.

@@ -7,7 +7,8 @@
 ///     Represents a single table associated with one of potentially many outlets in a real-world scenario that are
 ///     active for a tenant. This object contains information related to an table, for example it's section id, name, id,
 ///     and so on. Additionally it contains the time an table was created, modified, and if applicable, when it moved to
-///     the bin.
+///     the bin. <see cref="MoveToBin" /> and <see cref="RestoreFromBin" /> take a table into the bin and out of it
+///     again while keeping <see cref="Deleted" /> and <see cref="Modified" /> in step.
 /// </summary>
 [ProtoContract]
 public class Table : IMessageQueueDto
@@ -45,7 +46,8 @@
         string externalId)
     {
         // Values are stored as given. Uniqueness of Number and ExternalId within an outlet is not
-        // enforced here.
+        // enforced here, and Deleted is not converted to UTC either. Only MoveToBin converts the moment
+        // it is given.
         Id = id;
         Created = created;
         Modified = modified;
@@ -81,7 +83,8 @@
     public DateTime Created { get; set; }
 
     /// <summary>
-    ///     Gets the date and time when the table was modified the last time.
+    ///     Gets the date and time when the table was modified the last time. <see cref="MoveToBin" /> and
+    ///     <see cref="RestoreFromBin" /> advance this value, but never set it back.
     /// </summary>
     [ProtoMember(3)]
     public DateTime Modified { get; set; }
@@ -99,21 +102,24 @@
     public int Number { get; set; }
 
     /// <summary>
-    ///     Gets a value indicating if the the table can be used for a table order.
+    ///     Gets a value indicating if the the table can be used for a table order. The value is kept while the table is
+    ///     in the bin, use <see cref="AcceptsTableOrders" /> to take the bin into account.
     /// </summary>
     [ProtoMember(6)]
     public bool AvailableForTableOrder { get; set; }
 
     /// <summary>
     ///     Gets the (optional) unique id of the section the table is associated with, it may be
-    ///     <see langword="null" /> since it is optional.
+    ///     <see langword="null" /> since it is optional. The value is kept while the table is in the bin, so that a
+    ///     restored table still refers to its section.
     /// </summary>
     [ProtoMember(7)]
     public Guid? SectionId { get; set; }
 
     /// <summary>
     ///     Gets the UTC timestamp this table was moved to the bin, or <see langword="null" /> if it is not moved to the
-    ///     bin.
+    ///     bin. Prefer <see cref="MoveToBin" /> and <see cref="RestoreFromBin" /> over setting this value directly, as
+    ///     they also take care of <see cref="Modified" />.
     /// </summary>
     [ProtoMember(8)]
     public DateTime? Deleted { get; set; }
@@ -124,6 +130,71 @@
     [ProtoMember(9)]
     public string ExternalId { get; set; }
 
+    /// <summary>
+    ///     Determines whether the table is in the bin, that is whether <see cref="Deleted" /> has a value.
+    /// </summary>
+    public bool IsInBin() => Deleted.HasValue;
+
+    /// <summary>
+    ///     Determines whether table orders can be placed for this table right now. This requires that the table is
+    ///     available for table orders and that it is not in the bin.
+    /// </summary>
+    public bool AcceptsTableOrders() => AvailableForTableOrder && !IsInBin();
+
+    /// <summary>
+    ///     Moves the table to the bin. A table that is already in the bin is left unchanged.
+    /// </summary>
+    /// <param name="movedAt">
+    ///     The moment of the move. Local values are converted to UTC, unspecified ones are taken as UTC.
+    /// </param>
+    /// <returns><see langword="true" /> if the table was moved, otherwise <see langword="false" />.</returns>
+    public bool MoveToBin(DateTime movedAt)
+    {
+        if (IsInBin())
+        {
+            // Keep the timestamp of the first move.
+            return false;
+        }
+
+        var timestamp = ToUtc(movedAt);
+        Deleted = timestamp;
+        AdvanceModified(timestamp);
+        return true;
+    }
+
+    /// <summary>
+    ///     Restores the table from the bin. A table that is not in the bin is left unchanged.
+    /// </summary>
+    /// <param name="restoredAt">
+    ///     The moment of the restore. Local values are converted to UTC, unspecified ones are taken as UTC.
+    /// </param>
+    /// <returns><see langword="true" /> if the table was restored, otherwise <see langword="false" />.</returns>
+    public bool RestoreFromBin(DateTime restoredAt)
+    {
+        if (!IsInBin())
+        {
+            return false;
+        }
+
+        Deleted = null;
+        AdvanceModified(ToUtc(restoredAt));
+        return true;
+    }
+
     /// <inheritdoc />
     public Version GetDtoVersion() => new Version(1, 0);
+
+    private void AdvanceModified(DateTime timestamp)
+    {
+        // Clocks of different services may disagree, so an earlier moment must not set the value back.
+        if (timestamp > ToUtc(Modified))
+        {
+            Modified = timestamp;
+        }
+    }
+
+    // The kind of a DateTime is usually lost in serialization, so unspecified values are taken as UTC.
+    private static DateTime ToUtc(DateTime value) => value.Kind == DateTimeKind.Local
+        ? value.ToUniversalTime()
+        : DateTime.SpecifyKind(value, DateTimeKind.Utc);
 }
